The three wall queries by phase (wall foot, wall head and section list) can leave out one action, but every other action up to the requested phase still takes effect, including those that come after the omitted one. A caller who needs the wall as a given action finds it, for instance to know the head level a raising starts from, gets later changes mixed in. Let callers of all three queries ask for the wall as it stands just before the given action. Calls written as they are today must keep their present results.

The three queries share one pattern: they copy the project's wall into a throwaway instance, call AppliqueEffetsActionPhasage on it, and read the foot, the head or the sections from the copy. The action given as ignoreAction or excludeCurrentAction is recognised by Identifiant inside the replay, and the only consequence is a continue. The loop then carries on with the next action of the phase, and afterwards with the next phase on the path.

That answers one precise question: what the wall looks like if this action did not exist. It does not answer a neighbouring one: what the wall looks like when this action is about to apply. The two agree only when nothing relevant follows the action. Since each replayed action reshapes the wall the next one meets, a later raising or deepening leaks into a result the caller probably reads as a starting state.

Take a wall whose head is at 10, with two valid raisings in the last phase: the first to 11, the second to 12. Asking for the head while ignoring the first raising gives 12 today, because the first is skipped and the second still applies. The level the first raising really starts from is 10. Asking the same about the second raising gives 11 either way, since nothing comes after it. The foot behaves alike: with a foot at -8 and deepenings to -9 and then -11, ignoring the first returns -11, while the wall it meets ends at -8.

The distinction matters because ActionRehausseEcran already sets its NiveauBaseSection from the head query, passing itself as the action to ignore. I do not change what that call receives. Some callers may well want the "as if it did not exist" meaning, and switching them silently would alter stored levels. So the new behaviour has to be requested, through a boolean stopBeforeAction that defaults to false and sits last in each signature, where existing positional and named arguments still bind as they do now.

The alternative is for the caller to ask for the previous phase instead. That loses the actions which precede the given one inside its own phase: in the example, the second raising would see a head at 10 rather than 11. Separate query methods would also work, but they would repeat the copy and replay three more times for a difference that lives entirely in the loop. An option passed down to AppliqueEffetsActionPhasage keeps one replay and one definition of the order of actions.

In the loop, meeting the given action with the option set leaves the inner loop instead of continuing. That alone is not enough, because the outer loop would move on to the following phases and apply their actions. The replay also has to end once the phase holding the given action is finished, so I test for that after the inner loop and return from the method there.

I make that test by looking for the identifier among the phase's actions rather than by setting a marker when the action is met. The reason is the existing break: an action missing from the collected list ends the phase's loop, and it may stand before the given one. A marker would then never be set and later phases would be replayed, which is exactly what the caller asked to avoid. Checking the phase itself does not depend on how its loop ended. The comment on that break says later phases are still replayed, so it has to mention the new exception.

The remaining cases fall out of the same conditions. With the option set but no action given, there is nowhere to stop and the whole path is replayed as now. If the given action belongs to none of the replayed phases, the same happens, which is right when the requested phase comes before it. An action flagged HasError still works as a stopping point, because the identifier comparison comes ahead of the error check.

Nothing changes in the isolation of the result. The replay still works on the copy, so the project's wall is left alone, and the section list returned is still the copy's own. The option concerns only how far the replay goes, so it applies equally to stiffness changes, and the section query can therefore show the sections a stiffness change is about to modify.

A test should pin the two raisings in one phase: 12 by default and 10 with the option for the first, 11 both ways for the second. It should repeat this with the second raising moved to a later phase, since that exercises the return rather than the inner break. The two deepenings should give -11 and -8 for the first. A last check should set the option without an action and expect the same section list as without it.

@@ -204,41 +204,63 @@
                 return new Data("zf", EnumDataType.DistanceCote);
         }
 
-        public Data GetBottomWallValueIncludingApprofondissement(Phasage phasage, int aLaPhase = -1, ActionRehausseEcran ignoreAction = null)
+        /// <summary>
+        /// The wall foot once the actions up to the given phase are applied.
+        /// </summary>
+        /// <param name="stopBeforeAction">
+        /// False: only ignoreAction is left out and the actions after it still count. True: the
+        /// replay ends just before ignoreAction, giving the foot that action finds.
+        /// </param>
+        public Data GetBottomWallValueIncludingApprofondissement(Phasage phasage, int aLaPhase = -1, ActionRehausseEcran ignoreAction = null, bool stopBeforeAction = false)
         {
             // Works on the wall of phasage's parent project, not on this instance. aLaPhase -1
             // means the last phase, and ignoreAction is skipped by identifier, giving the wall as
-            // if that action did not exist; if the replay leaves no section, the returned z stays
+            // if that action did not exist, or as it stands just before that action when
+            // stopBeforeAction is set; if the replay leaves no section, the returned z stays
             // empty.
             Data bottomWallValue = new Data("z", EnumDataType.DistanceCote);
             ProprietesEcran proprieteEcranCloned = new ProprietesEcran();
             proprieteEcranCloned.CopyFrom(phasage.ParentDonneesProjet.ProprietesEcran);
-            proprieteEcranCloned.AppliqueEffetsActionPhasage(phasage, aLaPhase: aLaPhase, excludeCurrentAction: ignoreAction);
+            proprieteEcranCloned.AppliqueEffetsActionPhasage(phasage, aLaPhase: aLaPhase, excludeCurrentAction: ignoreAction, stopBeforeAction: stopBeforeAction);
 
             if (proprieteEcranCloned.Sections.Count > 0)
                 bottomWallValue.Value = proprieteEcranCloned.Sections[proprieteEcranCloned.Sections.Count - 1].CoteSection.Value;
             return bottomWallValue;
         }
 
-        public Data GetTopWallValueIncludingRehausses(Phasage phasage, int aLaPhase = -1, ActionRehausseEcran ignoreAction = null)
+        /// <summary>
+        /// The wall head once the actions up to the given phase are applied.
+        /// </summary>
+        /// <param name="stopBeforeAction">
+        /// False: only ignoreAction is left out and the actions after it still count. True: the
+        /// replay ends just before ignoreAction, giving the head that action finds.
+        /// </param>
+        public Data GetTopWallValueIncludingRehausses(Phasage phasage, int aLaPhase = -1, ActionRehausseEcran ignoreAction = null, bool stopBeforeAction = false)
         {
             // Same replay as above, returning the head level after raisings and deactivations; the
             // value is copied even when empty.
             Data topWallValue = new Data("z", EnumDataType.DistanceCote);
             ProprietesEcran proprieteEcranCloned = new ProprietesEcran();
             proprieteEcranCloned.CopyFrom(phasage.ParentDonneesProjet.ProprietesEcran);
-            proprieteEcranCloned.AppliqueEffetsActionPhasage(phasage, aLaPhase: aLaPhase, excludeCurrentAction: ignoreAction);
+            proprieteEcranCloned.AppliqueEffetsActionPhasage(phasage, aLaPhase: aLaPhase, excludeCurrentAction: ignoreAction, stopBeforeAction: stopBeforeAction);
             topWallValue.Value = proprieteEcranCloned.CoteTeteEcran.Value;
             return topWallValue;
         }
 
-        public List<SectionEcran> GetListeSectionAtPhase(Phasage phasage, int aLaPhase = -1, KReaAction excludeCurrentAction = null)
+        /// <summary>
+        /// The wall sections once the actions up to the given phase are applied.
+        /// </summary>
+        /// <param name="stopBeforeAction">
+        /// False: only excludeCurrentAction is left out and the actions after it still count. True:
+        /// the replay ends just before excludeCurrentAction, giving the sections that action finds.
+        /// </param>
+        public List<SectionEcran> GetListeSectionAtPhase(Phasage phasage, int aLaPhase = -1, KReaAction excludeCurrentAction = null, bool stopBeforeAction = false)
         {
             // Returns the copy's list, sorted and numbered by the Sections getter, so callers may
             // change it without affecting the project.
             ProprietesEcran proprieteEcranCloned = new ProprietesEcran();
             proprieteEcranCloned.CopyFrom(phasage.ParentDonneesProjet.ProprietesEcran);
-            proprieteEcranCloned.AppliqueEffetsActionPhasage(phasage, aLaPhase: aLaPhase, excludeCurrentAction:excludeCurrentAction);
+            proprieteEcranCloned.AppliqueEffetsActionPhasage(phasage, aLaPhase: aLaPhase, excludeCurrentAction: excludeCurrentAction, stopBeforeAction: stopBeforeAction);
             return proprieteEcranCloned.Sections;
         }
         #endregion
@@ -278,7 +300,11 @@
             }
         }
 
-        private void AppliqueEffetsActionPhasage(Phasage phasage, int aLaPhase, KReaAction excludeCurrentAction=null)
+        /// <summary>
+        /// Replays the wall actions on this instance. stopBeforeAction has no effect without
+        /// excludeCurrentAction, or when that action is in none of the replayed phases.
+        /// </summary>
+        private void AppliqueEffetsActionPhasage(Phasage phasage, int aLaPhase, KReaAction excludeCurrentAction=null, bool stopBeforeAction=false)
         {
             // -1 selects the last phase, e.g. index 3 when there are four phases.
             if (aLaPhase == -1)
@@ -300,14 +326,19 @@
                     // Matched by identifier rather than by reference; actions flagged with an
                     // error are skipped as well.
                     if(excludeCurrentAction!=null && excludeCurrentAction.Identifiant == action.Identifiant)
+                    {
+                        if (stopBeforeAction)
+                            break;
                         continue;
+                    }
                     if (action.HasError)
                         continue;
 
                    if (action.TypeAction == EnumActions.RehausseEcran)
                    {
                        // An action missing from the collected list ends this phase's loop (break,
-                       // not continue); later phases are still replayed.
+                       // not continue); later phases are still replayed, unless the replay has to
+                       // stop at an action of this phase.
                        if (!actionsRehausseEcran.Contains(action))
                            break;
                        AjouteEffetActionModificationStructure((ActionRehausseEcran)action);
@@ -319,6 +350,11 @@
                        AjouteEffetActionModificationRaideur((ActionModificationRaideurEcran)action);
                    }
                }
+
+               // Looked up in the phase itself, because the loop above may have ended before
+               // reaching the excluded action.
+               if (stopBeforeAction && excludeCurrentAction != null && phaseDuChemin.Actions.Any(n => n.Identifiant == excludeCurrentAction.Identifiant))
+                   return;
            }
             
         }
